Pausing the game in the middle of a shot leaves the shot running. If the shoot button is being held when the pause menu opens, the power keeps swinging behind the menu. A later release can fire a shot with a stale power value. The shoot button also still reacts while the game is paused. The on-screen pause button can open a second menu on top of the first and log the pause again, which Escape already refuses to do. Opening the pause menu, by either route, should drop any shot being charged and reset the power bar to 0. It should also ignore shoot input until the game resumes.

Today the shot is a small state machine driven by two flags and a float. ShootBtnPressed sets isBtnPressed when the cue's MeshRenderer is visible. While that flag is set, Update swings sliderVal between 0 and 1.5 and copies it into _refWhiteBall.cuestr as sliderVal times 450. ShootBtnReleased clears the flag, hides the cue and fires the shot through FixedUpdateShoot, with a repeat 0.1 s later. Pausing plays no part in any of this. The static isPaused flag only decides whether Escape may open another pause menu.

That gap causes three separate problems. First, nothing ends a charge when the menu opens. Say the player holds the shoot button for half a second, so sliderVal is about 0.5 and cuestr about 225, and then presses Escape. The menu appears, but isBtnPressed stays true. Unless the menu also stops time, Update keeps moving sliderVal behind it. Whenever the release finally arrives, during the pause or after it, ShootBtnReleased fires a shot at whatever power the swing reached.

Second, ShootBtnReleased never checks that a press was counted. It only checks the cue renderer. A release with no matching counted press still hides the cue and calls FixedUpdateShoot, using the last cuestr written. Third, ShootBtnPressed ignores isPaused, so a tap that reaches the shoot button while the menu is up starts a new charge.

The two pause paths also differ. The Escape branch in Update returns early when isPaused is already set. PauseBtnPressed sets the flag without reading it, so pressing it twice creates two pause menus and sends the paused screen and event to analytics twice. Apart from that guard, the two copies of the menu code match line for line. That is a reason to give both paths one shared routine, so the new charge handling cannot be added to one path and missed in the other.

My plan is a private OpenPauseMenu that does what both paths do today, in the same order, plus two new steps. It returns at once when isPaused is already set. Otherwise it sets the flag, cancels the charge, builds the menu from UI/PauseMenu under the UIRoot with zero local position and unit scale, and logs the same screen name and event. PauseBtnPressed keeps its public name and just calls the routine, because it is very probably wired to a button by name in the scene. The Escape branch shrinks to the same call. The old comment about repeated presses moves into the routine, where it now applies to both paths.

Cancelling the charge gets its own small method, CancelCharge. It clears isBtnPressed, sets isUp to false, cancels any pending ResetTheWhiteBallSpeed and sets sliderVal to 0. When a white ball exists, it also sets its cueTransfromX to 0, matching what Update writes when the button is not held.

Resetting isUp to false is deliberate. The Update summary says a press from 0 while isUp is false flips direction on its first frame, so after a cancelled charge the next press starts rising, as a fresh press does. Setting sliderVal to 0 directly makes the pending ResetTheWhiteBallSpeed pointless, so cancelling it is only tidiness. I leave cuestr alone. I do not know what the white ball does with it outside a shot. Once releases cannot fire without a counted press, a stale cuestr can no longer reach FixedUpdateShoot from this class.

I considered freezing the charge instead of cancelling it, so the swing would resume where it stopped. That fails because the release is the problem. Input can be lost behind the menu, and after a resume there is no reliable way to tell whether the player's finger is still down. Any shot fired from a frozen charge would be a guess. Dropping the charge and making the player press again is predictable, and it costs one extra press.

I also considered checking isPaused inside Update's charging branch. That is not needed once the pause cancels the charge and presses are ignored while paused, because isBtnPressed cannot be true during a pause. The flag is only ever set here and cleared by the pause menu, so that reasoning holds. If another component starts setting isPaused later, that would need a second look.

ShootBtnPressed gains an early return while isPaused is set, placed before the cue check. ShootBtnReleased gains an early return when the game is paused or when isBtnPressed is false. This gate goes before the cue check too. When both conditions pass, the release behaves exactly as before: the cue check, hiding the cue, FixedUpdateShoot, the DoubleShoot repeat and the delayed reset are unchanged. One case is unchanged on purpose. If the cue is hidden while a counted press is still held, the existing cue check still returns without clearing isBtnPressed.

Now the two examples under the new code. In the mid-charge case, Escape runs OpenPauseMenu. isBtnPressed becomes false, sliderVal drops from about 0.5 to 0, and the bar reads 0 on the next frame, since Update writes sliderVal / 1.5 to the slider every frame. The later release finds isBtnPressed false and returns, so no shot fires. In the double-tap case, the second PauseBtnPressed finds isPaused true and returns. There is one menu and one analytics hit instead of two.

Some edge cases remain. A shot already released just before pausing still gets its DoubleShoot repeat, because that shot belongs to a completed press and should finish. CancelCharge does not touch the DoubleShoot invoke. A release that arrives after resuming, from a press that the pause cancelled, now does nothing where it used to fire. That is the main change in behaviour, and it is intended. Escape behaves as before except for the charge cancel. The other public methods called by the white ball and the other balls are untouched.

The comments need matching changes. The header now says that shoot input is ignored while paused, that neither Escape nor the pause button stacks menus, and that opening the menu drops a charge. The isBtnPressed summary gains a note that the pause also clears it and that a release only fires while it is set. The ShootBtnPressed summary gains the pause exception. The Update summary notes that a pause ends the hold.

A test should cover four things. Pressing shoot, advancing a few frames and calling PauseBtnPressed should leave sliderVal and the slider at 0, with no FixedUpdateShoot on the following release. A second PauseBtnPressed should produce no second menu. ShootBtnPressed while paused should not start a charge. After isPaused is cleared, a normal press and release should still fire one shot plus its repeat.

@@ -4,7 +4,9 @@
  * power value swings between 0 and 1.5 and is copied into WhiteBall.cuestr each frame; releasing
  * it fires the shot. The cue's MeshRenderer works as a gate: releasing hides it, and shoot presses
  * are ignored while it is hidden. The static isPaused flag is shared with the pause menu's
- * buttons, which clear it. The flag also stops Escape from opening a second pause menu.
+ * buttons, which clear it. While it is set, shoot presses and releases are ignored, and neither
+ * Escape nor the pause button opens a second pause menu. Opening the pause menu drops any shot
+ * being charged, so the power bar returns to 0 and nothing fires on resume.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,7 +18,8 @@
     
     /// <summary>
     /// isBtnPressed is true between a counted press and its release; isUp is the direction
-    /// sliderVal moves while charging.
+    /// sliderVal moves while charging. Opening the pause menu also clears isBtnPressed, and a
+    /// release only fires a shot while it is set.
     /// </summary>
     bool isBtnPressed,isUp;
     /// <summary>
@@ -134,7 +137,24 @@
 
     public void PauseBtnPressed()
     {
+        OpenPauseMenu();
+    }
+
+    /// <summary>
+    /// Shared by the pause button and the Escape key. Does nothing while a pause menu is already
+    /// open. Otherwise drops any shot being charged, then shows the menu and logs the pause.
+    /// </summary>
+    void OpenPauseMenu()
+    {
+        // Stops repeated presses from stacking pause menus until a pause-menu button clears the
+        // flag.
+        if (isPaused)
+        {
+            return;
+        }
         isPaused = true;
+        CancelCharge();
+
         GameObject pauseMenu = Instantiate(Resources.Load("UI/PauseMenu"), new Vector3(0f, 0f, 0f), Quaternion.Euler(0f, 0f, 0f)) as GameObject;
         // Reparenting keeps the world transform, so local position and scale are reset right after
         // to centre the menu at unit scale. The popups below follow the same steps.
@@ -154,11 +174,31 @@
     }
 
     /// <summary>
-    /// Ignored while the cue is hidden, which ShootBtnReleased and DoubleShoot cause. When no cue
-    /// object was found, this check is skipped.
+    /// Ends a charge without shooting. The power bar drops to 0 and the next press starts rising
+    /// from 0 again. A shot already released keeps its pending repeat.
+    /// </summary>
+    void CancelCharge()
+    {
+        isBtnPressed = false;
+        isUp = false;
+        CancelInvoke("ResetTheWhiteBallSpeed");
+        sliderVal = 0f;
+        if (_refWhiteBall != null)
+        {
+            _refWhiteBall.cueTransfromX = 0f;
+        }
+    }
+
+    /// <summary>
+    /// Ignored while the game is paused, and while the cue is hidden, which ShootBtnReleased and
+    /// DoubleShoot cause. When no cue object was found, the cue check is skipped.
     /// </summary>
     public void ShootBtnPressed()
     {
+        if (isPaused)
+        {
+            return;
+        }
         if (_cue != null)
         {
             if (_cue.gameObject.GetComponent<MeshRenderer>().enabled == false)
@@ -171,8 +211,16 @@
         }
     }
 
+    /// <summary>
+    /// Fires only to end a counted press. A release while paused, or after the pause menu dropped
+    /// the charge, does nothing, so no shot goes off with a stale power value.
+    /// </summary>
     public void ShootBtnReleased()
     {
+        if (isPaused || !isBtnPressed)
+        {
+            return;
+        }
         if (_cue != null)
         {
             if (_cue.gameObject.GetComponent<MeshRenderer>().enabled == false)
@@ -273,7 +321,8 @@
     /// and repeats. cuestr is the value from before this frame's step times 450, rounded. Example:
     /// 0.5 s into a rise, sliderVal is about 0.5, cuestr 225 and the slider shows 0.33. At the top,
     /// cuestr is about 675. A press from 0 while isUp is false flips direction on its first frame,
-    /// so it starts rising.
+    /// so it starts rising. Opening the pause menu ends the hold, so the swing stops and the bar
+    /// shows 0.
     /// </summary>
     void Update()
     {
@@ -323,29 +372,7 @@
 
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-
-            // Stops repeated Escape presses from stacking pause menus until a pause-menu button
-            // clears the flag.
-            if (isPaused)
-            {
-                return;
-            }
-            isPaused = true;
-
-            GameObject pauseMenu = Instantiate(Resources.Load("UI/PauseMenu"), new Vector3(0f, 0f, 0f), Quaternion.Euler(0f, 0f, 0f)) as GameObject;
-            pauseMenu.transform.parent = FindObjectOfType<UIRoot>().gameObject.transform;
-            pauseMenu.transform.localPosition = new Vector3(0f, 0f, 0f);
-            pauseMenu.transform.localScale = new Vector3(1f, 1f, 1f);
-
-            if (ref_GoogleAnalyticsV4 == null)
-            {
-                ref_GoogleAnalyticsV4 = GameObject.FindGameObjectWithTag("GoogleAnalytics").GetComponent<GoogleAnalyticsV4>();
-            }
-            if (ref_GoogleAnalyticsV4 != null)
-            {
-                ref_GoogleAnalyticsV4.LogScreen("RealSnookerBilliardPoolPro_V2_GamePaused");
-                ref_GoogleAnalyticsV4.LogEvent(new EventHitBuilder().SetEventCategory("RealSnookerBilliardPoolPro_V2_GamePaused").SetEventAction("RealSnookerBilliardPoolPro_V2_GamePaused"));
-            }
+            OpenPauseMenu();
         }
 
     }
